IsBinaryChannel can report different out values for the same data depending on whether it has to read the data or can use its cached answer. For a channel with more than two distinct values, the first call gives the first two values it saw. Later calls give whatever the cache fields held before: zeros for a channel never found binary, or leftovers from an earlier result. Repeated calls on unchanged data should return identical results, including both out values, whichever path produces them. Otherwise callers that read the values after a false result get inconsistent numbers.

IsBinaryChannel keeps a three-state cache in isBinaryChannel. A value of 2 forces a read of the whole channel through DataFile.GetPoints. The scan keeps the first sample as val1 and the first different sample as val2, and it stops with false when a third distinct value appears. When the scan reaches the end, it sets the flag to 1, stores val1 and val2 in binaryVal1 and binaryVal2 and returns true. When it stops early, it sets the flag to 0 and returns false, but it does not store val1 and val2 anywhere. The cached branch always hands back binaryVal1 and binaryVal2, whatever the flag says.

That mismatch is the defect. Take a freshly constructed, non-zero channel whose samples are {3, 5, 7}. The first call scans, returns false, and gives val1 = 3 and val2 = 5. The second call finds the flag at 0 and returns false with binaryVal1 and binaryVal2, which have never been written, so it gives 0 and 0. The boolean agrees between the two calls, but the out values do not.

A second case gives stale values rather than zeros. A mask channel built with IsZero starts with the cache preset to 1, 0 and 1. Say it is recalculated and the new samples turn out to be {4, 6, 8}. InvokeRecalculated resets the flag to 2. The next call returns false with 4 and 6, and every call after that returns false with 0 and 1, values the current data does not contain at all. The same happens to any channel that was once binary and then gains a third value: the cache keeps the old pair.

The out parameters are declared without any promise that they are meaningless on false. A caller such as the mask test reads them right after the call, and code elsewhere may do the same for a non-binary answer. Whichever path serves the call, the method should give one answer for one state of the data.

There are two ways to close the gap. The smallest is to copy val1 and val2 into the cache fields just before the early return false. That fixes the symptom, but it leaves the method with two exits that each have to remember to fill the cache, and a cached branch that trusts them to. I prefer to separate the two jobs. A private method reads the data and fills the cache completely: the flag and both values, on both outcomes. The public method then runs the scan only when the flag is 2 and always answers from the cache. With one path to the answer, the first call and every later call are the same code, so they cannot drift apart again.

Inside the scan, I keep the comparison logic exactly as it is. It keeps the first sample, takes the first sample different from it as the second value, skips anything equal to either, and a third distinct value ends the loop. The only change in flow is that the loop breaks instead of returning. After the loop, the kept pair and the result are written to the fields. The flag is written last, so if GetPoints or the read of X[0] throws, the flag stays at 2 and the next call tries again, as it does today.

The values a non-binary channel reports are the ones a fresh scan already reports today: the first value and the first different one. I keep those, not some new convention such as NaN or zeros, because the first call's results must not change for existing callers. Only the repeat calls change, and they change to match the first. For {3, 5, 7}, every call now gives false, 3 and 5. For the recalculated mask with {4, 6, 8}, every call gives false, 4 and 6 until the next recalculation.

Binary channels behave exactly as before. {3, 3, 5, 3, 5} gives true with 3 and 5 on the first call and from the cache afterwards. A constant channel gives true with both values equal. The IsZero preset still answers true with 0 and 1 without touching the data, because the constructor sets the flag to 1 and the values to 0 and 1, and the public method reads those directly. The constructor's comment about no data being read until InvokeRecalculated stays accurate.

Edge cases I am leaving as they are: the header must still report at least one point, because X[0] is read, and the existing comment saying so moves with the scan. Samples are still compared with ==, so the scan's verdict on any particular data is unchanged. This task is only about the cached answer repeating the scanned one, not about redefining what counts as binary.

Two comments need updating so they stay true. The field comment on isBinaryChannel currently says that 1 means the two values are held in binaryVal1 and binaryVal2. That is now true for 0 as well, and the comment should say so, because the cache invariant is what the fix rests on. The example in the scan comment about {3,5,7} should also mention that 3 and 5 are kept, since those are now the cached values. I also give the public method a summary that states what the out values mean in each case, so a caller reading them after false knows what to expect.

No public name changes. IsBinaryChannel keeps its signature and return meaning, the new scanning method is private, and InvokeRecalculated still only resets the flag to 2 and raises Recalculated. It does not need to clear the value fields, because any read with the flag at 2 now rewrites them before answering.

A test should call IsBinaryChannel twice on a channel with three distinct values and assert that both calls return false with the same pair, the first two distinct samples. A second test should start from a binary channel, call it once, change the data to three values, call InvokeRecalculated, and check that two further calls agree with each other and not with the old pair. The existing mask test, which expects true with 0 and 1, should keep passing unchanged.

@@ -29,7 +29,9 @@
         public string logFileName; //if there is log file for this channel
         /// <summary>
         /// Cache for IsBinaryChannel: 2 means unknown and forces a read of the data, 1 means at
-        /// most two distinct values held in binaryVal1 and binaryVal2, and 0 means more than two.
+        /// most two distinct values and 0 means more than two. For 1 and 0 alike binaryVal1 and
+        /// binaryVal2 hold the values the last scan kept, so a cached answer repeats the out
+        /// values of the scan that produced it.
         /// </summary>
         private int isBinaryChannel;
         private float binaryVal1;
@@ -128,42 +130,53 @@
                 HiddenChanged?.Invoke(this);
             }
         }
+        /// <summary>
+        /// Tells whether the samples take at most two distinct values. val1 and val2 receive the
+        /// first value and the first different one; they are equal for a constant channel, and
+        /// for a channel with more than two values they are the two values seen before the third.
+        /// The same values are given whether the answer comes from a fresh scan or the cache.
+        /// </summary>
         public bool IsBinaryChannel(out float val1, out float val2)
         {
             if (isBinaryChannel == 2)
+                ScanBinaryValues();
+            val1 = binaryVal1;
+            val2 = binaryVal2;
+            return isBinaryChannel == 1;
+        }
+
+        /// <summary>
+        /// Reads the whole channel and fills the cache: isBinaryChannel becomes 1 or 0, and
+        /// binaryVal1 and binaryVal2 hold the values the scan kept in either case.
+        /// </summary>
+        private void ScanBinaryValues()
+        {
+            // X[0] is read below, so the header must report at least one point.
+            int n = ChannelList.m_header.npoints;
+            float[] X = new float[n];
+
+            DataFile.GetPoints(id, 0, n - 1, n, X, null, -1);
+
+            // Keeps the first value and the first different one, and a third value ends the
+            // scan: {3,3,5,3,5} gives true with 3 and 5, {3,5,7} stops at 7 with false and keeps
+            // 3 and 5, and a constant channel gives true with both values equal.
+            float first = X[0];
+            float second = first;
+            int result = 1;
+            for (int i = 1; i < n; i++)
             {
-                // X[0] is read below, so the header must report at least one point.
-                int n = ChannelList.m_header.npoints;
-                float[] X = new float[n];
-            
-                DataFile.GetPoints(id, 0, n - 1, n, X, null, -1);
-
-                // Keeps the first value and the first different one, and a third value ends the
-                // scan: {3,3,5,3,5} gives true with 3 and 5, {3,5,7} stops at 7 with false, and a
-                // constant channel gives true with both values equal.
-                val1 = val2 = X[0];
-                for (int i = 1; i < n; i++)
-                {
-                    if (X[i] == val1)
-                        continue;
-                    if (val2 == val1)
-                        val2 = X[i];
-                    if (X[i] == val2)
-                        continue;
-                    isBinaryChannel = 0;
-                    return false;
-                }
-                isBinaryChannel = 1;
-                binaryVal1 = val1;
-                binaryVal2 = val2;
-                return true;
+                if (X[i] == first)
+                    continue;
+                if (second == first)
+                    second = X[i];
+                if (X[i] == second)
+                    continue;
+                result = 0;
+                break;
             }
-            else
-            {
-                val1 = binaryVal1;
-                val2 = binaryVal2;
-                return isBinaryChannel == 1;
-            }
+            binaryVal1 = first;
+            binaryVal2 = second;
+            isBinaryChannel = result;
         }
     }
 }
